The chart setup repeats the same five-line block for every stacked series, changing only the collection index. The five hard-coded mappings are also tied by hand to the five rows of sample data. If someone adds or drops a row, the series no longer line up with the data: an extra row is silently never drawn. I want one series per data row, created from the data itself, with the shared mapping setup written once. The chart should render exactly as it does today: the same five stacked segments in the same order on the same fixed axis.

Right now FillSampleChartData builds five SeriesMapping objects one after another. Each block creates a mapping that points at the shared StackedBarSeriesDefinition and adds it to RadChart1.SeriesMappings. It then adds an ItemMapping with an empty member name bound to DataPointMember.YValue and sets CollectionIndex. The only thing that differs between the blocks is the literal 0, 1, 2, 3 or 4. After that, valuesList is filled with five decimal arrays and assigned to ItemsSource.

There are two weaknesses here. The first is plain repetition: about thirty lines say the same thing five times. The two explanatory comments, about the empty member name and about CollectionIndex, appear only on the first block, so the reader has to assume the other four behave the same way. The second weakness is an implicit coupling. The number of mappings must match valuesList.Count, and nothing enforces that. A sixth row would be ignored. Removing a row would leave a mapping whose CollectionIndex points past the end of the list.

My fix is to pull the per-series setup into a small private static helper that takes the shared definition and an index and returns a configured SeriesMapping. The two comments move into the helper, where they now describe every series and not just the first. The caller builds valuesList first and then loops from 0 to valuesList.Count - 1, adding one mapping per row. That puts the data ahead of the mappings. This is harmless, because ItemsSource is still assigned last, after the axis settings, just as before.

I considered a smaller alternative: keep the mappings before the data and loop over a literal 5. That removes the duplication but keeps the hidden coupling, so the magic count would merely move somewhere else. Driving the loop from valuesList.Count removes the coupling outright. I also considered inlining the mapping setup inside the loop body instead of adding a helper. That works too, but a named factory keeps FillSampleChartData readable as data, then series, then axis, then source. It also gives the two comments a natural home. The helper takes a StackedBarSeriesDefinition parameter rather than a broader type, so it makes no assumption about the type of the SeriesDefinition property beyond what the current object initializer already relies on.

The helper returns the mapping and the caller adds it. That avoids the assign-inside-Add expression the current code uses with the reused mapping variable, which was awkward to read. The mappings are still added in ascending index order, so series colours and the bottom-to-top stacking order stay the same. Every mapping still shares the single seriesDefinition instance, which is what makes the bars stack instead of grouping side by side. The comment about that is adjusted so it no longer claims a fixed count of five and notes that the count follows the data.

Take today's data as an example: five rows of 30, 40, 50, 60 and 70, each with five values. Today the code produces mappings with CollectionIndex 0 through 4, and every column stacks to 250 on the 0 to 300 axis with step 50. With the loop, valuesList.Count is 5, so it produces the same five mappings with the same indexes, and the picture is identical. Now suppose a maintainer appends a sixth row of 20s. Today that row is never mapped and the columns still show 250. With the loop, a sixth mapping with CollectionIndex 5 appears and each column rises to 270, which still fits under the fixed maximum of 300.

The edge cases are modest. An empty valuesList would produce no mappings and an empty chart, rather than five mappings pointing at missing collections. Rows of unequal length are not this change's concern. They behave as they did, since the mapping code never looked at the inner arrays. The axis block and its comment about the 250 total stay untouched and remain accurate for the current data.

A useful check is a UI smoke test. It would assert that RadChart1.SeriesMappings.Count equals the number of rows in the sample data. It would also assert that the mapping at position k has CollectionIndex k, exactly one ItemMapping for YValue, and the same SeriesDefinition instance as every other mapping. That pins down both the unchanged rendering and the new guarantee that series follow the data.

@@ -17,51 +17,21 @@
         }
         private void FillSampleChartData()
         {
-            // Create a series definition
-            StackedBarSeriesDefinition seriesDefinition = new StackedBarSeriesDefinition();
-            // All five mappings share one StackedBarSeriesDefinition, so their bars stack into one
-            // column per category instead of drawing side by side.
-            SeriesMapping mapping;
-            RadChart1.SeriesMappings.Add(mapping = new SeriesMapping()
-            {
-                SeriesDefinition = seriesDefinition,
-            });
-            // A decimal has no member to bind, so the empty name takes each array element itself
-            // as the Y value.
-            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
-            // CollectionIndex picks which inner array of ItemsSource feeds this series; index k
-            // reads valuesList[k].
-            mapping.CollectionIndex = 0;
-            RadChart1.SeriesMappings.Add(mapping = new SeriesMapping()
-            {
-                SeriesDefinition = seriesDefinition,
-            });
-            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
-            mapping.CollectionIndex = 1;
-            RadChart1.SeriesMappings.Add(mapping = new SeriesMapping()
-            {
-                SeriesDefinition = seriesDefinition,
-            });
-            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
-            mapping.CollectionIndex = 2;
-            RadChart1.SeriesMappings.Add(mapping = new SeriesMapping()
-            {
-                SeriesDefinition = seriesDefinition,
-            });
-            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
-            mapping.CollectionIndex = 3;
-            RadChart1.SeriesMappings.Add(mapping = new SeriesMapping()
-            {
-                SeriesDefinition = seriesDefinition,
-            });
-            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
-            mapping.CollectionIndex = 4;
             List<decimal[]> valuesList = new List<decimal[]>();
             valuesList.Add(new decimal[] { 30, 30, 30, 30, 30 });
             valuesList.Add(new decimal[] { 40, 40, 40, 40, 40 });
             valuesList.Add(new decimal[] { 50, 50, 50, 50, 50 });
             valuesList.Add(new decimal[] { 60, 60, 60, 60, 60 });
             valuesList.Add(new decimal[] { 70, 70, 70, 70, 70 });
+            // Create a series definition
+            StackedBarSeriesDefinition seriesDefinition = new StackedBarSeriesDefinition();
+            // All mappings share one StackedBarSeriesDefinition, so their bars stack into one
+            // column per category instead of drawing side by side. One mapping is created per
+            // inner array, so every row of valuesList becomes a segment of each column.
+            for (int i = 0; i < valuesList.Count; i++)
+            {
+                RadChart1.SeriesMappings.Add(CreateStackedMapping(seriesDefinition, i));
+            }
             // Each stacked column sums to 30+40+50+60+70 = 250. AutoRange is off so the fixed
             // 0–300 range and step 50 apply, leaving headroom above 250.
             RadChart1.DefaultView.ChartArea.AxisY.AutoRange = false;
@@ -70,5 +40,19 @@
             RadChart1.DefaultView.ChartArea.AxisY.Step = 50;
             RadChart1.ItemsSource = valuesList;
         }
+        private static SeriesMapping CreateStackedMapping(StackedBarSeriesDefinition seriesDefinition, int collectionIndex)
+        {
+            SeriesMapping mapping = new SeriesMapping()
+            {
+                SeriesDefinition = seriesDefinition,
+            };
+            // A decimal has no member to bind, so the empty name takes each array element itself
+            // as the Y value.
+            mapping.ItemMappings.Add(new ItemMapping(string.Empty, DataPointMember.YValue));
+            // CollectionIndex picks which inner array of ItemsSource feeds this series; index k
+            // reads the k-th inner array.
+            mapping.CollectionIndex = collectionIndex;
+            return mapping;
+        }
     }
 }
